In the function designer, the CREATE and ALTER generators each carry their own copy of two things: the step that brings pending view contents into the function before DDL is requested, and the localized header and trailer text put around a provider DDL error. The explanation of the subtle parts sits beside only one copy, so a fix to one path can easily miss the other. Each rule should be stated once and serve both statements. Generated SQL, error text, trace entries, exceptions and the behaviour of the view flags must stay exactly as they are.

GenerateCreateStatement and GenerateAlterStatement both need the function object to reflect the views before they ask the provider for DDL. Each does this with the same pair of checks. While ViewsCreated[0] is false, the main view loads its parameters and writes itself into the function. While ViewsCreated[1] is false, the flag is raised and the authorization view is filled from OriginalInputObject and then written into the edited function. The statements match in both methods, apart from indentation and comments.

The second duplicate is the text built when a VSCreateDDLException arrives. Both catch blocks join the same three localized strings around ex.Message, with the same asterisks, spaces and line breaks. The only thing tying the copies together is a comment in the alter path saying that the view copying and error wrapping match the create path. A comment cannot enforce that, and anyone who changes one copy has to remember the other.

The view step is the riskier of the two, because it has an ordering rule that looks like a mistake. ViewsCreated[1] becomes true before FromObject and WriteToObject run, so if either throws, a later call skips the authorization step. The create path explains this and the alter path does not. Somebody tidying the alter copy could move the assignment below the calls and make the two statements behave differently after a failure. I want that rule in one method, with its explanation next to it.

So I add two private methods. CopyViewsToFunction takes the FunctionObject and holds both flag checks in their present order. FormatDdlError takes the provider message and returns the wrapped text. Each generator calls the first just before its own provider request and the second at the top of its VSCreateDDLException handler. Both are private because nothing outside this class needs them, and the protected surface of the designer stays as it is.

I considered folding the whole catch block into one helper and decided against it. The trace calls that follow the text differ: the create path records point 117 with the wrapped text and then again with the bare message, while the alter path records point 121 with the wrapped text. A shared handler would need the point number and a switch for the extra record, which is harder to read than two short handlers. The string is common to both, so only the string moves, and the trace calls stay where they are.

I also leave the conditions around the copy alone. The create path copies only when it has a connection and a function provider, and the alter path copies only when IsDesignerDirty returns 1. Those are separate decisions belonging to each statement, and pulling them into the shared method would change when the views are read. Both calls stay inside the existing try blocks, so an exception from a view still reaches the same handlers as before.

Take flags of false and false on a first create call. Today the main view loads and writes its parameters, ViewsCreated[1] turns true, and the authorization view is filled and written. With the shared method the same calls happen in the same order. On a second call, with ViewsCreated[0] still false and ViewsCreated[1] now true, only the main view part runs, before and after. An alter call on a dirty designer with the same flags gives the same two results. The new method must not set ViewsCreated[0] itself, since neither copy does so today.

For the error text, write H, T and F for the localized designer header, designer trailer and function error header. If the provider message is M, the present code in either path builds "* H F *", a line break, M, another line break and "* T F *". FormatDdlError returns exactly that for M. With an empty message the middle line is simply empty in both versions. The alter path still throws a new VSCreateDDLException with the wrapped text and ex.DDL.

The flags array is also used from outside this class: AuthorizationView sets ViewsCreated[1] to true through its parent designer, and FunctionMainView reads ViewsCreated[0]. For that reason the field, its meaning and its indices stay untouched, and the shared method reads it directly instead of taking flags as arguments. The explanatory comments move with the code they describe, and the remark at the top of the alter generator now says that the two steps are shared, which is a stronger statement than saying they match.

A test should pin the parts a later change could break. For each flag combination, both generators should call the views in the same order, and a throwing FromObject should still leave ViewsCreated[1] true. A provider failure with message M should give identical wrapped text from create and from alter. The designer probably needs stand-in views and a stand-in provider for this, and how easily those can be supplied still has to be checked.

@@ -206,32 +206,12 @@
 				if (dataConn != null) {
 					VSFunc vsFunc = dataConn.VsConnInst.FuncFolderProvider;
 					if (vsFunc != null) {
-						// While flag 0 is false, the main view reloads its parameters and writes
-						// them into the function on every call.
-						if (!ViewsCreated[0]) {
-							FunctionMainView functionMainView = base.ListOfDesignerViews[0] as FunctionMainView;
-							functionMainView.LoadParameters();
-							functionMainView.ToObject(function);
-						}
-						if (!ViewsCreated[1]) {
-							// The flag is set before the view is read, so even if FromObject or
-							// WriteToObject throws, later calls skip this step. The authorization
-							// view is filled from the original object and then written into the
-							// edited one.
-							ViewsCreated[1] = true;
-							AuthorizationView authorizationView = base.ListOfDesignerViews[1] as AuthorizationView;
-							authorizationView.FromObject(base.OriginalInputObject);
-							authorizationView.WriteToObject(function);
-						}
+						CopyViewsToFunction(function);
 						result = vsFunc.GetCreateDDL((IFunction)function);
 					}
 				}
 			} catch (VSCreateDDLException ex) {
-				// For a message M this builds "* H F *\r\nM\r\n* T F *", where H, T and F are the
-				// localized designer header, designer trailer and function error header strings.
-				string text = "* " + CNLS.loadString("USER_ERROR_DESIGNER_HEADER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *\r\n"
-					+ ex.Message
-					+ "\r\n* " + CNLS.loadString("USER_ERROR_DESIGNER_TRAILER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *";
+				string text = FormatDdlError(ex.Message);
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceError, text);
 				VsaiDB2Trace.FncData(117, 1, text);
 				VsaiDB2Trace.FncData(117, 2, ex.Message);
@@ -577,8 +557,8 @@
 		protected override string GenerateAlterStatement()
 		{
 			// Returns null unless IsDesignerDirty reports 1, so an unchanged function produces no
-			// ALTER text. The view copying and error wrapping match GenerateCreateStatement, and
-			// the provider receives the original function first.
+			// ALTER text. The view copying and error wrapping are shared with
+			// GenerateCreateStatement, and the provider receives the original function first.
 			string result = null;
 			try {
 				VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceInfo);
@@ -590,23 +570,11 @@
 				DataConn dataConn = ((Core)function).Parent as DataConn;
 				VSFunc vsFunc = dataConn.VsConnInst.FuncFolderProvider;
 				if (IsDesignerDirty() == 1) {
-					if (!ViewsCreated[0]) {
-						FunctionMainView functionMainView = base.ListOfDesignerViews[0] as FunctionMainView;
-						functionMainView.LoadParameters();
-						functionMainView.ToObject(function);
-					}
-					if (!ViewsCreated[1]) {
-						ViewsCreated[1] = true;
-						AuthorizationView authorizationView = base.ListOfDesignerViews[1] as AuthorizationView;
-						authorizationView.FromObject(base.OriginalInputObject);
-						authorizationView.WriteToObject(function);
-					}
+					CopyViewsToFunction(function);
 					result = vsFunc.GetAlterDDL((IFunction)originalFunction, (IFunction)function);
 				}
 			} catch (VSCreateDDLException ex) {
-				string text = "* " + CNLS.loadString("USER_ERROR_DESIGNER_HEADER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *\r\n"
-					+ ex.Message
-					+ "\r\n* " + CNLS.loadString("USER_ERROR_DESIGNER_TRAILER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *";
+				string text = FormatDdlError(ex.Message);
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceError, text);
 				VsaiDB2Trace.FncData(121, 1, text);
 				throw new VSCreateDDLException(text, ex.DDL);
@@ -617,6 +585,35 @@
 			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceInfo);
 			return result;
+		}
+
+		private void CopyViewsToFunction(FunctionObject function)
+		{
+			// While flag 0 is false, the main view reloads its parameters and writes them into
+			// the function on every call.
+			if (!ViewsCreated[0]) {
+				FunctionMainView functionMainView = base.ListOfDesignerViews[0] as FunctionMainView;
+				functionMainView.LoadParameters();
+				functionMainView.ToObject(function);
+			}
+			if (!ViewsCreated[1]) {
+				// The flag is set before the view is read, so even if FromObject or WriteToObject
+				// throws, later calls skip this step. The authorization view is filled from the
+				// original object and then written into the edited one.
+				ViewsCreated[1] = true;
+				AuthorizationView authorizationView = base.ListOfDesignerViews[1] as AuthorizationView;
+				authorizationView.FromObject(base.OriginalInputObject);
+				authorizationView.WriteToObject(function);
+			}
+		}
+
+		private string FormatDdlError(string message)
+		{
+			// For a message M this builds "* H F *\r\nM\r\n* T F *", where H, T and F are the
+			// localized designer header, designer trailer and function error header strings.
+			return "* " + CNLS.loadString("USER_ERROR_DESIGNER_HEADER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *\r\n"
+				+ message
+				+ "\r\n* " + CNLS.loadString("USER_ERROR_DESIGNER_TRAILER") + " " + CNLS.loadString("OLEDB_FN_ERROR_HEADER") + " *";
 		}
 
 		private void UpdateRunState(out bool visible, out bool enabled)
